When several achievements unlock in the same half-second pass, the player effectively sees only one of them. Every unlock fires the panel trigger and the sound at the same moment, and each overwrites the panel text. The player is left looking at the last name in the checking order while the earlier ones flash by unseen. This happens easily, since some gameplay code raises several flags together. Each newly unlocked achievement should get its own turn on the panel, with its name and sound, in a fixed order and for a set time. Saving, restoring and Menu reporting should stay exactly as they are.

Today each gameplay-scene pass of UkladejAchievmenty calls UlozAchievment once per achievement. When a flag is raised and its latch is still false, UlozAchievment sets the latch, writes the PlayerPrefs key and then does all the UI work on the spot: the "Achievment" trigger, the text and one or two PlayOneShot calls. The code already admits the weakness in a comment: when several achievements unlock in the same pass, each overwrites the text, so the panel only shows the last one in UkladejAchievmenty's order. The trigger is set repeatedly within one frame, so the animator most likely plays the panel once, and the sounds pile up on top of each other.

A concrete case shows why this matters. Gameplay code is known to set achZasobnik.legend and achZasobnik.uHaveNoLife together. If neither was unlocked before, the next pass handles legend first (the fourth call) and uHaveNoLife later (the fourteenth). Under the present lines the panel fires, textAchievment.text becomes "LEGEND" and then immediately "U HAVE NO LIFE", and zvukAchievmentu is played twice at once. The player reads "U HAVE NO LIFE" and never learns that LEGEND was unlocked. That is the real gap: the unlocks are saved correctly, but they are not announced.

The fix is to separate unlocking from announcing. UlozAchievment keeps its exact saving behaviour: the latch is set and the key written as 1 before anything else happens, so Awake restores the same state and the Menu reporting is untouched. Instead of touching the UI, it puts a small record holding the name and the voice clip it was given into a queue. The announcement is then shown by a separate method that takes at most one entry per turn and gives each one casZobrazeniAchievmentu seconds on the panel before the next may replace it.

One option that fits the file is a coroutine, started when something is queued and guarded by a running flag. I decided against it. A coroutine that dies partway through, whether because the object is deactivated or because PlayOneShot throws when no AudioSource is present, would leave the flag set and block every later announcement. Guarding against that needs OnDisable handling and care not to stop PosliAchievmenty. The file already has a reliable heartbeat: the InvokeRepeating pass every half second. So I drive the queue from that pass and a single timestamp. At the end of UkladejAchievmenty, ZobrazDalsiAchievment checks whether the queue is empty or Time.time is still before dalsiOznameniCas. If so, it returns. Otherwise it dequeues one entry, sets dalsiOznameniCas to Time.time plus the display time, and then fires the trigger, text and sounds. Because the timestamp is advanced before the UI calls, an exception in PlayOneShot loses only that one entry's sound, much as today. It cannot stall the queue.

Order is easy to keep. Entries are queued in call order within a pass, a Queue hands them out first in, first out, and entries from later passes go behind the ones still waiting. So the announcements follow UkladejAchievmenty's order within a pass and unlock time across passes.

Timing with the new lines, for the same example: at the pass at time t both flags are latched and saved, and both entries are queued. dalsiOznameniCas starts at 0, so the same pass shows "LEGEND" with one sound and sets dalsiOznameniCas to t + 3.0. Passes at t + 0.5 up to t + 2.5 find Time.time below that and do nothing. The first pass at or after t + 3.0 shows "U HAVE NO LIFE" with its own sound. Because the pass runs every 0.5 s, the gap between announcements falls between the display time and half a second more. With the 3.0 default that is 3.0 to 3.5 seconds, and the float comparison may sometimes push it one pass later.

A single unlock with nothing waiting and no announcement shown in the last casZobrazeniAchievmentu seconds behaves as it does today: it is saved and shown in the same pass, so the player still sees it within about half a second of the flag being raised. Only when earlier announcements are still waiting, or one is still holding the panel, does a new one wait its turn. I am rewording the comment in Start to say that earlier queued announcements delay it. I am also changing the comment above au, which says UlozAchievment uses it to play sounds, because the sounds now come from ZobrazDalsiAchievment.

The voice-clip plumbing stays as it is. UlozAchievment keeps its parameter named hlasAchievmentu, which still hides the public array, and stores that clip in the queued record instead of playing it. The comment on the array changes from "plays" to "queues" to stay true. UkladejAchievmenty still passes null everywhere, so the comment about no voice clip playing from that path moves into the new method unchanged in meaning. Code that sets hlasAchievmentu to an empty array and assigns zvukAchievmentu keeps working with no change. The public field casZobrazeniAchievmentu gets its value from a field initializer, so a component created with AddComponent starts at 3.0 without any extra setup.

The optional references keep their optional handling. The null checks on achievmentPanelAnimator, textAchievment, zvukAchievmentu and the voice clip move with the UI calls into ZobrazDalsiAchievment. The summary over those fields now names that method as the one that skips unassigned references.

Several edge cases are worth naming. Achievements restored in Awake have both flags set, so UlozAchievment never queues them and nothing is re-announced at scene start. In the Menu scene UkladejAchievmenty is never invoked, so nothing is queued or shown, and PosliAchievmenty still reports every latched achievement exactly as before. If the scene unloads while entries are still waiting, those announcements are lost, but the achievements themselves were already saved before queuing. They are therefore still restored and reported, which seems the right trade-off. Time.time follows the time scale, and InvokeRepeating probably does too, so a paused game delays both the passes and the waits together rather than letting a backlog flush at once.

The queue and timestamp are private, and the nested struct is private, so no other script is affected. The public flags other scripts set, legend_Splneno which is read elsewhere, the PlayerPrefs key names, the panel texts and the platform ids all stay as they are. The file header comment currently says each newly raised flag is saved and shown with panel, name and sound. I am rewording it to say the flag is saved and queued, with queued announcements shown one at a time. The only new import is System.Collections.Generic for Queue.

A test should pin down the ordering and spacing. Raise legend and uHaveNoLife on a fresh component in a gameplay scene and run one pass. The text should then read "LEGEND" and both keys should already be 1. After a pass that happens earlier than casZobrazeniAchievmentu seconds later, the text is unchanged. After the first pass at or past that time, it reads "U HAVE NO LIFE". Further tests should check that a lone unlock on an idle queue shows in the same pass, and that a flag restored from PlayerPrefs never reaches the panel. A last test should set the display time to 0 and check that two queued entries then come out on consecutive passes rather than in the same pass, since each pass shows at most one.

@@ -2,12 +2,14 @@
  * Keeps every achievement as two flags: a public one that other scripts set when a condition is
  * met, and a private _Splneno one recording that it has been unlocked and saved. Awake restores
  * both from PlayerPrefs keys named after the field plus _Splneno. In gameplay scenes
- * UkladejAchievmenty runs every half second and, for each newly raised flag, saves it and shows a
- * panel, name and sound. In the Menu scene a coroutine instead waits for platform sign-in and
+ * UkladejAchievmenty runs every half second and, for each newly raised flag, saves it and queues
+ * an announcement; queued announcements show their panel, name and sound one at a time. In the
+ * Menu scene a coroutine instead waits for platform sign-in and
  * reports every unlocked achievement as complete.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 /// <summary>
@@ -53,7 +55,7 @@
 
 
 	/// <summary>
-	/// These UI and audio references are optional; UlozAchievment skips each one that is
+	/// These UI and audio references are optional; ZobrazDalsiAchievment skips each one that is
 	/// unassigned.
 	/// </summary>
 	public Animator achievmentPanelAnimator;
@@ -61,10 +63,26 @@
 	private AudioSource au;
 	public AudioClip zvukAchievmentu;
 	/// <summary>
-	/// Inside UlozAchievment a parameter with the same name hides this array, so that method plays
+	/// Inside UlozAchievment a parameter with the same name hides this array, so that method queues
 	/// the clip passed in, not an element of this array.
 	/// </summary>
 	public AudioClip[] hlasAchievmentu;
+	/// <summary>
+	/// Seconds one announcement keeps the panel before the next queued one may replace it.
+	/// </summary>
+	public float casZobrazeniAchievmentu = 3.0f;
+
+	/// <summary>
+	/// One pending announcement: the name for the panel and the voice clip given to UlozAchievment.
+	/// </summary>
+	private struct OznameniAchievmentu
+	{
+		public string nazev;
+		public AudioClip hlas;
+	}
+	private Queue<OznameniAchievmentu> frontaOznameni = new Queue<OznameniAchievmentu>();
+	/// Time.time before which the next queued announcement waits; 0 lets the first one show at once.
+	private float dalsiOznameniCas;
 
 	void Awake()
 	{
@@ -229,7 +247,7 @@
 	void Start()
 	{	
 		// au is assigned here, before the repeating pass first fires 0.5 s later, and
-		// UlozAchievment uses it to play sounds.
+		// ZobrazDalsiAchievment uses it to play sounds.
 		au = GetComponent<AudioSource>();
 		/////pokud jsme v Menu, pockej na prihlaseni, pak spust posilani
 		if (Application.loadedLevelName == "Menu")
@@ -239,7 +257,9 @@
 		else
 		{
 			// Because it first fires after 0.5 s and repeats every 0.5 s, a flag raised by
-			// gameplay is announced within about half a second.
+			// gameplay is saved within about half a second; its announcement follows in the same
+			// pass unless earlier ones are still queued, each of which holds the panel for
+			// casZobrazeniAchievmentu seconds.
 			InvokeRepeating("UkladejAchievmenty", 0.5f,0.5f);
 		}
 	}
@@ -289,41 +309,64 @@
 		UlozAchievment(thatFeeling,ref thatFeeling_Splneno, "thatFeeling_Splneno","THAT FEELING",null);
 		UlozAchievment(unstoppable,ref unstoppable_Splneno, "unstoppable_Splneno","UNSTOPPABLE",null);
 		UlozAchievment(chosenOne,ref chosenOne_Splneno, "chosenOne_Splneno","CHOSEN ONE",null);
+		// Announcements queued in this pass, and ones still waiting from earlier passes, are
+		// shown one per turn.
+		ZobrazDalsiAchievment();
 	}
 
 	void UlozAchievment(bool ach, ref bool ach_splnen, string ach_Promenna, string ach_Nazev, AudioClip hlasAchievmentu)
 	{
 		// An achievement fires only once: when its flag is true and its latch is still false. The
-		// latch is set and the key written as 1 before any UI work, so later passes skip it.
+		// latch is set and the key written as 1 before the announcement is queued, so later passes
+		// skip it.
 		if (ach)
 		{
 			if (ach_splnen == false)
 			{
 				ach_splnen = true;
 				PlayerPrefs.SetInt(ach_Promenna,1);
-				if(achievmentPanelAnimator != null)
-				{
-					achievmentPanelAnimator.SetTrigger("Achievment");
-				}
-				// When several achievements unlock in the same pass, each one overwrites the text,
-				// so the panel shows the name of the last in UkladejAchievmenty's order.
-				if (textAchievment != null)
-				{
-					textAchievment.text = ach_Nazev;
-				}
-				if (zvukAchievmentu != null)
-				{
-					au.PlayOneShot(zvukAchievmentu);
-				}
-				// Every call from UkladejAchievmenty passes null here, so no voice clip plays from
-				// that path.
-				if (hlasAchievmentu != null)
-				{
-					au.PlayOneShot(hlasAchievmentu);
-				}
-				//zvuk taky spust pokud neni null
+				// When several achievements unlock in the same pass, each one joins the queue in
+				// UkladejAchievmenty's order and gets its own turn on the panel.
+				OznameniAchievmentu oznameni = new OznameniAchievmentu();
+				oznameni.nazev = ach_Nazev;
+				oznameni.hlas = hlasAchievmentu;
+				frontaOznameni.Enqueue(oznameni);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Shows at most one queued announcement per pass, and only after the previous one has had
+	/// casZobrazeniAchievmentu seconds on the panel.
+	/// </summary>
+	void ZobrazDalsiAchievment()
+	{
+		if (frontaOznameni.Count == 0 || Time.time < dalsiOznameniCas)
+		{
+			return;
+		}
+		// The wait is set before any UI work, so a failing sound cannot hold up the queue.
+		OznameniAchievmentu oznameni = frontaOznameni.Dequeue();
+		dalsiOznameniCas = Time.time + casZobrazeniAchievmentu;
+		if(achievmentPanelAnimator != null)
+		{
+			achievmentPanelAnimator.SetTrigger("Achievment");
+		}
+		if (textAchievment != null)
+		{
+			textAchievment.text = oznameni.nazev;
+		}
+		if (zvukAchievmentu != null)
+		{
+			au.PlayOneShot(zvukAchievmentu);
+		}
+		// Every call from UkladejAchievmenty passes null as the voice clip, so no voice clip
+		// plays from that path.
+		if (oznameni.hlas != null)
+		{
+			au.PlayOneShot(oznameni.hlas);
+		}
+		//zvuk taky spust pokud neni null
 	}
 		
 	/// <summary>
